The card status window shows one card in isolation. Its six stat labels only ever say how much of a stat comes from boosts, so a player choosing between two cards, for instance in deck edit, has to remember the other card's numbers. Let a caller give the window a reference card. While one is set, those labels should show how much higher or lower each stat is than the reference's, with a sign and without parentheses, blank when equal. It should persist across displayed cards, take effect immediately, and be removable. Windows without a reference must look as they do now.

The six boost labels, from Num_Hp_Boost to Num_Int_Boost, are filled at the end of SetParamater from a single card. Each takes the matching Ext value and prints it as "(+" plus the number plus ")", or an empty string when the value is zero. Nothing in that code knows about a second card, so the window can say what a card has but never how it stands against another one.

That matters most where a player picks between cards. Deck edit opens the large window and calls SetDataL with the focused card, so what the player sees is one card's figures at a time. The question being asked there is whether this card is better than that one, and the window leaves the subtraction to memory. The boost labels already sit one per stat, which makes them the natural place for a difference without touching any prefab.

I want the reference card to be state on the window and not an extra argument to the SetData methods. A second parameter would have to be threaded through each variant that draws stats, and every caller refreshing the window would have to pass the reference again. The usual pattern is one fixed card and many candidates, so setting the reference once through SetCompareCard and leaving the existing calls alone fits better. The signatures callers use today then stay exactly as they are.

While a reference is present, the difference takes the place of the boost. Showing both in one label would give something like "(+15) +20", which is hard to read and would probably be squeezed by SetLavelWithScaling. To keep the two meanings apart, the boost keeps its parentheses and the difference goes without them. I considered colouring gains and losses as well, but then the label's own colour would have to be remembered and restored, and the sign already carries the information.

Take a card whose HP is 120 with an ExtHP of 15. Under the present lines Num_Hp_Boost reads "(+15)", whatever other card the player has in mind. With a reference whose HP is 100, the new code reads "+20". With a reference at 135 it reads "-15", since a negative number already brings its own minus sign and only the positive case needs one added. With a reference at 120 the label is blank, which follows the convention that zero boosts show nothing.

The difference is taken from HP, MP, Atk, Def, Spd and Int, not from the Ext values. Comparing only boosts would mislead: two cards with equal boosts can be far apart in the stat itself. I do not rely on whether HP already contains ExtHP. That is decided in the card class and still has to be checked if someone wants a separate base-stat comparison, but here both sides are read from the same property, so they are measured the same way.

SetDiffLabel takes the two values as long and subtracts inside the method. Should one of these properties ever be an unsigned type, subtracting at the call site could wrap before it was widened. Handing over both operands avoids that and also keeps the six calls short and uniform.

Setting or clearing the reference should be visible straight away, so SetCompareCard redraws the six labels when there is a card on display. Checking m_card alone is not enough for that. SetParamaterA also stores its card in m_card, while its summary says the stat labels are left untouched in that layout. Redrawing from m_card there would write figures for a card whose stats are not on screen, and possibly into labels that such a prefab does not carry.

For that reason I keep a small flag, m_IsDispStats. SetParamater sets it to true only for a card with data, and SetParamaterA sets it to false. An empty card therefore leaves the flag false, and SetCompareCard merely remembers the reference until real stats are drawn. The same rule covers calling it before any card has been given, because the flag starts out false. Once the window is lost, the method returns without doing anything, using the same isLost check the file relies on elsewhere.

A null reference and one whose IsNoData is true are treated alike: both bring back the ordinary boosts. That lets a caller hand over whatever is in a deck slot without first asking whether the slot is filled. The boost branch keeps the six original expressions unchanged, so a window that never receives a reference produces the same strings as before, through the same SetLavelWithScaling call.

The reference stays until it is replaced or cleared, also across an Init call. The equipment controller calls Init and then SetDataE, so dropping the reference inside Init would make a comparison on that window vanish at an awkward moment. The window holds the MergeCardInfo it was handed and takes no copy, so if its stats change later, the new values appear at the next redraw and not before. The class description at the top should also mention differences, since it lists what the window shows and would otherwise be incomplete.

A test should first pin the default: with no reference, an ExtHP of 15 gives "(+15)" and 0 gives an empty label. Next come the three outcomes with a reference, higher, lower and equal, on at least two different stats so that a swapped label name gets caught. After that it should set a reference while a card is already shown and expect an immediate change, show another card and expect the same reference to apply, and pass null and then an empty card to see the boosts return. A last case calls SetCompareCard after SetDataA and checks that the stat labels are not written.

@@ -1,6 +1,7 @@
 /*
  * Card status window in three prefab layouts (large, small, cocktail) that shows a card's level,
- * stats, stat boosts, experience or reincarnation progress, ability buttons, profile and
+ * stats, stat boosts (or the stat differences from a reference card, when one is set),
+ * experience or reincarnation progress, ability buttons, profile and
  * equipment. A static Open method instantiates a prefab and calls Init, which blanks every field
  * and records the layout in m_Type. Callers then push a card through the SetData method that
  * matches the layout. The window waits in Update for card textures to finish loading before it
@@ -177,6 +178,20 @@
 		SetEquipInfo(card, didLoad);
 	}
 
+	/// <summary>
+	/// Sets the reference card the displayed stats are compared with. While it is set, the boost
+	/// labels show the difference from it instead of the boosts. It stays in effect for every card
+	/// shown afterwards; null or an empty card brings the boosts back.
+	/// </summary>
+	public void SetCompareCard(MergeCardInfo card) {
+		if (isLost) return;
+		m_CompareCard = card;
+		// Without displayed stats there is nothing to redraw; the reference is used as soon as a
+		// card's stats are shown.
+		if (!m_IsDispStats) return;
+		SetBoost(m_card);
+	}
+
 	private void DispAbility1() {
 		// Indexes 0 to 2 correspond to the three entries of m_dispAbilityButton.
 		DispAbilitySub(0);
@@ -227,6 +242,14 @@
 
 	// 表示設定
 	private MergeCardInfo m_card;
+	/// <summary>
+	/// Reference card for the stat differences; null or an empty card means no comparison.
+	/// </summary>
+	private MergeCardInfo m_CompareCard;
+	/// <summary>
+	/// True while the stat labels show the values of m_card.
+	/// </summary>
+	private bool m_IsDispStats;
 
 	public void Init() {
 		Init(EType.eWndL);
@@ -321,6 +344,7 @@
 	}
 
 	private void SetParamater(MergeCardInfo card) {
+		m_IsDispStats = card != null && !card.IsNoData;
 		// Stored before the empty check, so an empty card also replaces the card that
 		// DispAbilitySub reads.
 		m_card = card;
@@ -375,14 +399,45 @@
 			Sprites["Label_Speed"],
 			Sprites["Label_Int"],
 			(int)card.Personality); // ステータスのパラメータ部分
-		// A boost appears only when it is nonzero: an ExtHP of 15 shows "(+15)" and 0 shows
-		// nothing.
-		Labels["Num_Hp_Boost"].SetLavelWithScaling(card.ExtHP != 0 ? "(+" + card.ExtHP.ToString() + ")" : string.Empty);
-		Labels["Num_Mp_Boost"].SetLavelWithScaling(card.ExtMP != 0 ? "(+" + card.ExtMP.ToString() + ")" : string.Empty);
-		Labels["Num_Attack_Boost"].SetLavelWithScaling(card.ExtAtk != 0 ? "(+" + card.ExtAtk.ToString() + ")" : string.Empty);
-		Labels["Num_Defence_Boost"].SetLavelWithScaling(card.ExtDef != 0 ? "(+" + card.ExtDef.ToString() + ")" : string.Empty);
-		Labels["Num_Speed_Boost"].SetLavelWithScaling(card.ExtSpd != 0 ? "(+" + card.ExtSpd.ToString() + ")" : string.Empty);
-		Labels["Num_Int_Boost"].SetLavelWithScaling(card.ExtInt != 0 ? "(+" + card.ExtInt.ToString() + ")" : string.Empty);
+		SetBoost(card);
+	}
+
+	/// <summary>
+	/// Fills the six boost labels for a card with data: with its boosts, or with the differences
+	/// from the reference card while one is set.
+	/// </summary>
+	private void SetBoost(MergeCardInfo card) {
+		if (m_CompareCard == null || m_CompareCard.IsNoData) {
+			// A boost appears only when it is nonzero: an ExtHP of 15 shows "(+15)" and 0 shows
+			// nothing.
+			Labels["Num_Hp_Boost"].SetLavelWithScaling(card.ExtHP != 0 ? "(+" + card.ExtHP.ToString() + ")" : string.Empty);
+			Labels["Num_Mp_Boost"].SetLavelWithScaling(card.ExtMP != 0 ? "(+" + card.ExtMP.ToString() + ")" : string.Empty);
+			Labels["Num_Attack_Boost"].SetLavelWithScaling(card.ExtAtk != 0 ? "(+" + card.ExtAtk.ToString() + ")" : string.Empty);
+			Labels["Num_Defence_Boost"].SetLavelWithScaling(card.ExtDef != 0 ? "(+" + card.ExtDef.ToString() + ")" : string.Empty);
+			Labels["Num_Speed_Boost"].SetLavelWithScaling(card.ExtSpd != 0 ? "(+" + card.ExtSpd.ToString() + ")" : string.Empty);
+			Labels["Num_Int_Boost"].SetLavelWithScaling(card.ExtInt != 0 ? "(+" + card.ExtInt.ToString() + ")" : string.Empty);
+			return;
+		}
+
+		SetDiffLabel("Num_Hp_Boost", card.HP, m_CompareCard.HP);
+		SetDiffLabel("Num_Mp_Boost", card.MP, m_CompareCard.MP);
+		SetDiffLabel("Num_Attack_Boost", card.Atk, m_CompareCard.Atk);
+		SetDiffLabel("Num_Defence_Boost", card.Def, m_CompareCard.Def);
+		SetDiffLabel("Num_Speed_Boost", card.Spd, m_CompareCard.Spd);
+		SetDiffLabel("Num_Int_Boost", card.Int, m_CompareCard.Int);
+	}
+
+	/// <summary>
+	/// Shows "+20" or "-15" without the parentheses of a boost, and nothing for equal values.
+	/// </summary>
+	private void SetDiffLabel(string labelName, long value, long compareValue) {
+		long diff = value - compareValue;
+		string text = string.Empty;
+		if (diff != 0) {
+			// A negative number already carries its sign.
+			text = (diff > 0 ? "+" : string.Empty) + diff.ToString();
+		}
+		Labels[labelName].SetLavelWithScaling(text);
 	}
 
 	/// <summary>
@@ -390,6 +445,8 @@
 	/// are left untouched.
 	/// </summary>
 	private void SetParamaterA(MergeCardInfo card) {
+		// The stat labels do not belong to this card, so SetCompareCard must not redraw them.
+		m_IsDispStats = false;
 		m_card = card;
 
 		// 空表示
